The procedure browser works on either shared or custom procedures, depending on the useSharedData setting. Today the permissions, the summary query and the delete each decide separately which of the two they are dealing with. Nothing ties those decisions together, so a later change could check rights for one set of procedures while reading or deleting from the other. We want the choice made once when the task loads, with everything that belongs to each set kept in one place. Users must notice no difference: same permissions, same results, same fallback to custom procedures when the setting is missing or unreadable.

The browser has two modes, and at present a single boolean, _useSharedData, carries the mode around. OnLoadTask fills it from the useSharedData behavior text, and then EnforceSecurity, PopulateSummaryData and DeleteData each test it for themselves. Every one of those three methods holds half of the shared case and half of the custom case, so there is no spot where I can read what shared mode means from start to finish.

The present lines do agree with each other, so this is not a wrong result I am correcting. The weakness is that the agreement rests on three separate conditionals. The permission to delete a shared procedure is chosen in one method, and the broker that performs the delete is chosen in another. If someone adjusts one branch and overlooks its partner, the task enforces rights for one set of procedures and acts on the other, and the compiler has nothing to say about it.

What varies between the modes is small and well defined: four permission sets, one summary query and one delete call. That is a natural unit, so I want a private type for a source of procedures, with one implementation for shared data and one for custom data. The task then holds a single source and asks it for all three things. Picking the source picks the permissions and the broker together.

A lighter option is to keep the boolean and move the two broker lookups into a helper. That does not work neatly, because ISharedProcedureBroker and IProcedureBroker are handled as distinct types here, and their GetProcedureSummary calls differ: the shared one takes only the criteria, while the other takes a leading 0 as well. A helper would need another conditional to bridge that, and the permissions would still be decided elsewhere.

Another option is to split the browser into two task classes, one per mode. I reject it because the mode comes from configuration read inside OnLoadTask, after the task object already exists. The codes area constructs ProcedureBrowserTask directly with no arguments and registers that type, so two classes would push the decision out to callers. Keeping the split inside the class leaves its public face as it is.

The new types are nested and private, and the two operations that need task state receive the task as a parameter. The permission properties and _criteria are members the task inherits, probably protected ones. A class nested in ProcedureBrowserTask may reach inherited protected members through a ProcedureBrowserTask reference, so nothing has to be made more visible. It also means I do not have to name the type of the criteria in a signature.

The starting value needs care. A bool field begins as false, which means custom procedures, even before OnLoadTask has run. A reference field would begin as null, and any early call to EnforceSecurity would then fail. I therefore initialise _procedureSource with a CustomProcedureSource in its declaration. C# runs instance field initialisers before the base constructor, so even a base class that called EnforceSecurity during construction would find a usable source.

That default matters for inheritance too. ProcedureSelectorTask derives from this class and has its own private InitBrowser, which it calls itself. I infer that it may have its own loading path and never pass through this OnLoadTask; that still has to be checked. Either way it gets what it gets now: without a configured choice, permissions, query and delete all follow the custom side. The signatures of the overridden methods do not change, so the derived class keeps compiling.

In OnLoadTask I keep the parse inside the try, but let it fill a local boolean. The bare catch still sets that local to false, so a null setting, unparsable text or a failure while reading the configuration lands on custom procedures exactly as before. The source is chosen just after the catch, outside the try, so that the catch goes on covering only the reading of the setting. Assigning in both cases also means that loading again replaces an earlier choice, as the boolean does today.

Take the setting "TRUE" and a clicked row whose ID is 42. Under the present lines bool.Parse gives true, EnforceSecurity assigns the shared permissions, and DeleteData calls DeleteProcedure(42) on the shared broker. Under the new lines the same parse selects a SharedProcedureSource, which assigns those same four shared permissions and later calls DeleteProcedure(42) on the shared broker. The outcome is identical, but one object now answers for both steps.

Now take the setting "yes". bool.Parse throws a FormatException, the catch runs, and today the flag is false, so the summary query goes to the procedure broker as GetProcedureSummary(0, criteria). With the new lines the local is false, a CustomProcedureSource is selected, and its GetSummary makes the same call with the same leading 0. I carry the remark about that argument along with the call, because the difference between the brokers is easy to mistake for an oversight.

Order is part of the behaviour and I keep it. The source is assigned before InitBrowser, since that method ends by calling EnforceSecurity. Within EnforceSecurity the source assigns all four permission sets first and base.EnforceSecurity() follows. In DeleteData the row's ID is still cast to int before any broker is obtained, so a cell of the wrong type fails at the same point. Brokers are still fetched per call, not held by the source.

One asymmetry deserves to survive the move untouched. For custom data the New permission is MaintainCustomProcedures, while the other three are ReadCustomProcedures, UpdateCustomProcedures and DeleteCustomProcedures. The shared side uses CreateSharedProcedure for New. It would be tempting to tidy that when the two lists sit in neighbouring classes, but it would alter who may add a procedure, so I copy the names as they stand. The comments that speak of the flag do need rewording, because the field they describe goes away.

A test should pin down the pairing for each mode. With "true" configured, the four permission sets should be the shared ones, and both the query and the delete should reach the shared broker. With "false", a missing value or "yes", all of them should be on the custom side, including the leading 0 in the summary call. One further case should exercise a task that never ran OnLoadTask and check that it behaves as custom, since that is where a null source would show itself.

@@ -4,8 +4,8 @@
  * first. InitBrowser then sets paging, search topics, buttons, the detail task names and security,
  * and PopulateBrowser loads results through PopulateSummaryData. New and Edit clicks are not
  * overridden; InitBrowser names the "Procedure Detail" task and the ID column through base-class
- * properties. Deletion reads the integer ID from the clicked row and sends it to whichever broker
- * the flag selects.
+ * properties. Deletion reads the integer ID from the clicked row and hands it to the procedure
+ * source the setting selects, which also supplies the permissions and the summary query.
  */
 using System;
 using Norvavo.Windows.Tasks;
@@ -42,10 +42,11 @@
         #endregion
 
         /// <summary>
-        /// Stays false unless configuration sets it. EnforceSecurity, PopulateSummaryData and
-        /// DeleteData read it, so it has to be assigned before InitBrowser runs.
+        /// The set of procedures this browser works on: custom unless configuration asks for
+        /// shared data. EnforceSecurity, PopulateSummaryData and DeleteData all go through it,
+        /// so it has to be assigned before InitBrowser runs.
         /// </summary>
-        private bool _useSharedData;
+        private ProcedureSource _procedureSource = new CustomProcedureSource();
         
         public ProcedureBrowserTask()
         {
@@ -57,19 +58,23 @@
         {
             // Initialize any ui controls here.  
             // OutlookBar buttons should be added by LoadOutlookBarbuttons()
+            bool useSharedData;
             try
             {
                 // bool.Parse takes "true" or "false" in any case. A null setting or any other text
-                // throws, and the catch below leaves the flag false.
-                this._useSharedData = bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData"));
+                // throws, and the catch below falls back to the custom procedures.
+                useSharedData = bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData"));
             } 
             catch
             {
-                this._useSharedData = false;
+                useSharedData = false;
             }
 
-            // Order matters here, because InitBrowser ends by calling EnforceSecurity, which reads
-            // the flag set just above.
+            // Order matters here, because InitBrowser ends by calling EnforceSecurity, which takes
+            // its permissions from the source chosen here.
+            this._procedureSource = useSharedData
+                ? (ProcedureSource)new SharedProcedureSource()
+                : new CustomProcedureSource();
             this.InitBrowser();
 
             // Fetch and populate the search data
@@ -105,20 +110,7 @@
         /// </summary>
         protected override void EnforceSecurity()
         {
-            if (this._useSharedData)
-            {
-                this.NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.CreateSharedProcedure);
-                this.ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.ReadSharedProcedure);
-                this.EditSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.UpdateSharedProcedure);
-                this.DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.DeleteSharedProcedure);
-            }
-            else
-            {
-                this.NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.MaintainCustomProcedures);
-                this.ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.ReadCustomProcedures);
-                this.EditSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.UpdateCustomProcedures);
-                this.DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.DeleteCustomProcedures);
-            }
+            this._procedureSource.AssignPermissions(this);
 
             base.EnforceSecurity();
         }
@@ -129,33 +121,66 @@
         /// <returns></returns>
         protected override QueryServiceResponse PopulateSummaryData()
         {
-            if (_useSharedData)
-            {
-                ISharedProcedureBroker broker = BrokerFactory.GetSharedProcedureBroker();
-                return broker.GetProcedureSummary(this._criteria);
-            }
-            else
-            {
-                IProcedureBroker broker = BrokerFactory.GetProcedureBroker();
-                // The procedure broker takes an extra leading argument ahead of the criteria,
-                // passed here as 0. The shared broker takes only the criteria.
-                return broker.GetProcedureSummary(0, this._criteria);
-            }
+            return this._procedureSource.GetSummary(this);
         }
 
         protected override UpdateServiceResponse DeleteData(Norvavo.Superbill.Windows.Tasks.Controllers.BrowserEventArgs args)
         {
             int procedureCodeDictionaryID = (int)args.Row[EDIT_ID_COLUMN_NAME];
-            if (_useSharedData)
+            return this._procedureSource.Delete(procedureCodeDictionaryID);
+        }
+
+        /// <summary>
+        /// One set of procedures: the permissions that guard it and the broker that serves it.
+        /// </summary>
+        private abstract class ProcedureSource
+        {
+            public abstract void AssignPermissions(ProcedureBrowserTask task);
+            public abstract QueryServiceResponse GetSummary(ProcedureBrowserTask task);
+            public abstract UpdateServiceResponse Delete(int procedureCodeDictionaryID);
+        }
+
+        private class SharedProcedureSource : ProcedureSource
+        {
+            public override void AssignPermissions(ProcedureBrowserTask task)
             {
-                ISharedProcedureBroker broker = BrokerFactory.GetSharedProcedureBroker();
-                return broker.DeleteProcedure(procedureCodeDictionaryID);
+                task.NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.CreateSharedProcedure);
+                task.ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.ReadSharedProcedure);
+                task.EditSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.UpdateSharedProcedure);
+                task.DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.DeleteSharedProcedure);
+            }
 
+            public override QueryServiceResponse GetSummary(ProcedureBrowserTask task)
+            {
+                return BrokerFactory.GetSharedProcedureBroker().GetProcedureSummary(task._criteria);
             }
-            else
+
+            public override UpdateServiceResponse Delete(int procedureCodeDictionaryID)
             {
-                IProcedureBroker broker = BrokerFactory.GetProcedureBroker();
-                return broker.DeleteProcedure(procedureCodeDictionaryID);
+                return BrokerFactory.GetSharedProcedureBroker().DeleteProcedure(procedureCodeDictionaryID);
+            }
+        }
+
+        private class CustomProcedureSource : ProcedureSource
+        {
+            public override void AssignPermissions(ProcedureBrowserTask task)
+            {
+                task.NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.MaintainCustomProcedures);
+                task.ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.ReadCustomProcedures);
+                task.EditSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.UpdateCustomProcedures);
+                task.DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.DeleteCustomProcedures);
+            }
+
+            public override QueryServiceResponse GetSummary(ProcedureBrowserTask task)
+            {
+                // The procedure broker takes an extra leading argument ahead of the criteria,
+                // passed here as 0. The shared broker takes only the criteria.
+                return BrokerFactory.GetProcedureBroker().GetProcedureSummary(0, task._criteria);
+            }
+
+            public override UpdateServiceResponse Delete(int procedureCodeDictionaryID)
+            {
+                return BrokerFactory.GetProcedureBroker().DeleteProcedure(procedureCodeDictionaryID);
             }
         }
     }
